When a ten-roll exploration finishes, the reward view lists every roll as its own entry ("第1次探宝", "第2次探宝", …). Nowhere does it show what the player gained in total. To know their overall exp bonus, gold bonus, gold and diamonds, the player has to scroll through ten entries and add the sprite digits up by hand.

The reward view should open with one summary entry that shows the sum of each of the four amounts across all rolls. It should appear only when more than one roll is shown. The per-roll entries and the roll count label should stay as they are. Designers should be able to turn the summary off and change its title.

Today `DisplayReward` switches the window to its reward view and then loops over the list it is given. For each `HaiDaoChuanAchieveGet` it instantiates `AchieveSmallPrefab`, records the transform in `destoryList`, and parents it under `GetAchieveItemGrid` with position and scale reset. It then fills four rows with sprite digits through `GlobalNumCount`, in the order ExpPlus, GoldPlus, Gold, DropDiamond. It titles the entry "第" + (i + 1) + "次探宝", resets `_UIScrollBar` to 0 and calls `Reposition`. After the loop, `GetAchieveNumberLabel` shows the number of rolls. Each entry is complete on its own, but nothing aggregates them. A ten-roll result therefore produces ten entries and a label reading "10", and the player gets no single figure for what the batch was worth.

The gap is in this window's own job. The manager already hands over the full list in one call (`DisplayReward(exploreData.HaiDaoChuanAchieve)`), so every number the summary needs is available at this point. No new data has to come from elsewhere.

My first thought is a dedicated totals panel as a new inspector field, with rows shaped like the prefab's. I decide against it for two reasons. It needs new scene wiring, and the host scene builds this window in code, so a new Transform field would likely stay unassigned there. `GlobalNumCount.ShowNumber` also draws its digits into a grid, and I would have to check whether it clears earlier digits before I could reuse a persistent panel across several reward displays. A third way is to put the totals into `GetAchieveNumberLabel`, but that label already means "how many rolls", and four numbers do not fit in one label.

The simpler path is to build the summary from the same `AchieveSmallPrefab` as every other entry. It is then created fresh each time, laid out by the same grid, titled through the same label, and destroyed by the same `destoryList` pass in `BackHaiDaoChuan`. No cleanup path changes, and the digits are always drawn into a new grid.

To avoid copying the entry-building block twice, I move the body of the loop into a private helper, `CreateAchieveEntry`. It takes a title and an array of four amounts. It does exactly what the loop did per entry, including the scroll reset and `Reposition` after each entry. The per-roll loop then reduces to building the `My` array and the "第N次探宝" title and calling the helper. A second small helper, `SumAchieve`, walks the list and adds each roll's ExpPlus, GoldPlus, Gold and DropDiamond into a four-slot int array. It uses the same order as `My`, so row j of the summary lines up with row j of every roll entry. `My` is already declared as `int[]` from those four fields, so `+=` into an int array compiles the same way.

The summary is created before the loop. It is therefore instantiated and parented first and sits first among the grid's children. Since the scroll bar ends at 0, the player probably sees it immediately. If the grid turns out to sort its children by name rather than hierarchy order, the clones all share the prefab's name, so the order still has to be checked in the scene. I leave naming alone for now rather than guess at the grid's settings.

There are two options, both public fields so a designer can set them on the window. `ShowRewardTotal` defaults to true, because the summary is the point of the change. Turning it off gives exactly today's list. `RewardTotalTitle` defaults to "探宝合计" and is written to the same title label that holds "第N次探宝". The summary appears only when the list holds more than one roll. For a single roll it would just repeat the one entry below it, which adds clutter and tells the player nothing.

Take a three-roll list with ExpPlus 10, 20, 30, GoldPlus 0, 5, 0, Gold 100, 200, 300 and DropDiamond 0, 0, 2. Today that yields three entries titled 第1次探宝 to 第3次探宝, showing 10/0/100/0, 20/5/200/0 and 30/0/300/2, with the count label at "3". After the change, the first entry is titled 探宝合计 and shows 60/5/600/2. The same three roll entries follow, titled and filled as before, and the count label still reads "3", because it is computed from `_HaiDaoChuanAchieve.Count` and not from the number of created entries.

For a single-roll list with ExpPlus 15, GoldPlus 0, Gold 50 and DropDiamond 1, `Count > 1` is false. The window shows exactly one entry, 第1次探宝 with 15/0/50/1, and the label reads "1", the same as today.

Edge cases. An empty list creates nothing, as before, because the summary condition needs more than one roll and the loop does not run. The label then reads "0". The summary is added to `destoryList` inside the helper like every other entry, so `BackHaiDaoChuan` destroys it with the rest and `destoryList.Clear()` leaves nothing behind. If `DisplayReward` runs twice without `BackHaiDaoChuan` in between, entries accumulate just as they already do today. The summary does not change that behaviour and I do not touch it. Overflow is not a practical concern, since at most ten rolls of game-sized amounts are summed into ints.

Callers keep working. `DisplayReward` keeps its name and its `List<HaiDaoChuanAchieveGet>` parameter, and the manager's call is unchanged. `BackHaiDaoChuan`, the state-change methods and `SetTime` are untouched apart from comments. The new fields are optional with defaults, so the host scene's construction of the window needs no change. The only visible difference for callers is the extra first entry in the grid when more than one roll is displayed.

Comments have to follow. The file header describes "a list of collected rewards" and now also mentions the summary entry. The `DisplayReward` summary still says entries are numbered from 1, which stays true for the roll entries, and should also mention the summary. The remark about the scroll reset and layout running after every entry moves onto the helper, where that code now lives. The `BackHaiDaoChuan` comment should say that the summary is destroyed along with the roll entries.

A test, or a check in the scene, should pin down several things. A ten-roll display creates eleven entries, the first titled with `RewardTotalTitle`, and its four rows equal the column sums of the ten rolls in the order exp bonus, gold bonus, gold, diamonds. A one-roll display creates exactly one entry. With `ShowRewardTotal` off, a ten-roll display creates exactly ten. `GetAchieveNumberLabel` reads the roll count in every case. After `BackHaiDaoChuan` the grid has no entries left, including the summary.

@@ -1,6 +1,7 @@
 /*
  * Draws the exploration window: level artwork, two progress bars, the single and ten-roll slot
- * buttons, countdown text and a list of collected rewards. Button presses go to the manager, while
+ * buttons, countdown text and a list of collected rewards, topped by a summary entry with the
+ * summed amounts when several rolls come back. Button presses go to the manager, while
  * the slot objects call back here to switch each slot's button between idle, counting and
  * collectable. Most elements are reached by fixed child indices, so each panel's child order
  * matters. Child 0 is the idle cost button, child 1 the timer or status label, and child 2 the
@@ -43,6 +44,17 @@
     /// </summary>
     private List<Transform> destoryList = new List<Transform>();
 
+    /// <summary>
+    /// When set, DisplayReward adds a summary entry before the per-roll entries whose four amounts
+    /// are the sums over all rolls. It is only added when more than one roll is displayed.
+    /// </summary>
+    public bool ShowRewardTotal = true;
+
+    /// <summary>
+    /// Title shown on the summary entry.
+    /// </summary>
+    public string RewardTotalTitle = "探宝合计";
+
     private static UI_HaiDaoChuan m_Manager;
     /// <summary>
     /// Found in the scene on first access and cached; the slot scripts reach the window through
@@ -154,56 +166,67 @@
 
     /// <summary>
     /// Swaps the window to its reward view and adds one entry per roll. Entries are numbered from 1
-    /// and show their four amounts as sprite digits.
+    /// and show their four amounts as sprite digits. With ShowRewardTotal set and more than one
+    /// roll, a summary entry titled RewardTotalTitle with the summed amounts is created first.
     /// </summary>
     public void DisplayReward(List<HaiDaoChuanAchieveGet> _HaiDaoChuanAchieve)
     {
         transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+        if (ShowRewardTotal && _HaiDaoChuanAchieve.Count > 1)
+        {
+            CreateAchieveEntry(RewardTotalTitle, SumAchieve(_HaiDaoChuanAchieve));
+        }
         for (int i = 0; i < _HaiDaoChuanAchieve.Count; i++)
         {
             HaiDaoChuanAchieveGet t = _HaiDaoChuanAchieve[i];
-
-            
-            GameObject newitem = Instantiate(AchieveSmallPrefab) as GameObject;
-            destoryList.Add(newitem.transform);
-            newitem.gameObject.SetActive(true);
-
-            //Add UIItemGrid
-            newitem.transform.parent = GetAchieveItemGrid.transform;
-            // Position and scale are reset after reparenting, so each entry sits at the grid
-            // origin at unit size before Reposition lays it out.
-            newitem.transform.localPosition = Vector3.zero;
-            newitem.transform.localScale = Vector3.one;
 
             //NumGlobal add
             int[] My = new int[] { t.ExpPlus, t.GoldPlus, t.Gold, t.DropDiamond };
-            // Row j of the entry shows My[j], in the order ExpPlus, GoldPlus, Gold, DropDiamond,
-            // so the prefab's rows must follow that order.
-            for (int j = 0; j < 4; j++)
-            {
-                GlobalNumCount whr = new GlobalNumCount();
-                whr.parent = newitem.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(j).GetChild(1).GetComponent<UIGrid>();
-                whr.dest = newitem.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(j).GetChild(2).gameObject;
-                whr.width = 30;
-                whr.height = 18;
-                whr.atlasName = "gold_";
-                whr.ShowNumber(My[j]);
-            }
-
-            newitem.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UILabel>().text = "第" +  (i + 1) + "次探宝";
-            // The scroll reset and layout run after every entry, so the scroll bar ends at 0 with
-            // all entries placed.
-            _UIScrollBar.value = 0;
-            GetAchieveItemGrid.Reposition();
-
+            CreateAchieveEntry("第" +  (i + 1) + "次探宝", My);
         }
         GetAchieveNumberLabel.text = _HaiDaoChuanAchieve.Count.ToString();
     }
 
     /// <summary>
+    /// Creates one reward entry under the grid, tracked in destoryList. Row j of the entry shows
+    /// _Amounts[j], in the order ExpPlus, GoldPlus, Gold, DropDiamond, so the prefab's rows must
+    /// follow that order.
+    /// </summary>
+    private void CreateAchieveEntry(string _Title, int[] _Amounts)
+    {
+        GameObject newitem = Instantiate(AchieveSmallPrefab) as GameObject;
+        destoryList.Add(newitem.transform);
+        newitem.gameObject.SetActive(true);
+
+        //Add UIItemGrid
+        newitem.transform.parent = GetAchieveItemGrid.transform;
+        // Position and scale are reset after reparenting, so each entry sits at the grid
+        // origin at unit size before Reposition lays it out.
+        newitem.transform.localPosition = Vector3.zero;
+        newitem.transform.localScale = Vector3.one;
+
+        for (int j = 0; j < 4; j++)
+        {
+            GlobalNumCount whr = new GlobalNumCount();
+            whr.parent = newitem.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(j).GetChild(1).GetComponent<UIGrid>();
+            whr.dest = newitem.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(j).GetChild(2).gameObject;
+            whr.width = 30;
+            whr.height = 18;
+            whr.atlasName = "gold_";
+            whr.ShowNumber(_Amounts[j]);
+        }
+
+        newitem.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UILabel>().text = _Title;
+        // The scroll reset and layout run after every entry, so the scroll bar ends at 0 with
+        // all entries placed.
+        _UIScrollBar.value = 0;
+        GetAchieveItemGrid.Reposition();
+    }
+
+    /// <summary>
     /// Returns from the reward view to the main view, destroying every entry from the last
-    /// DisplayReward.
+    /// DisplayReward, including the summary entry.
     /// </summary>
     public void BackHaiDaoChuan()
     {
@@ -306,4 +329,21 @@
     {
         UI_Rules.Instance.ShowOpenWindow("treasure");
     }
+
+    /// <summary>
+    /// Sums the four amounts of every roll, in the same order as the entry rows.
+    /// </summary>
+    private int[] SumAchieve(List<HaiDaoChuanAchieveGet> _HaiDaoChuanAchieve)
+    {
+        int[] total = new int[4];
+        for (int i = 0; i < _HaiDaoChuanAchieve.Count; i++)
+        {
+            HaiDaoChuanAchieveGet t = _HaiDaoChuanAchieve[i];
+            total[0] += t.ExpPlus;
+            total[1] += t.GoldPlus;
+            total[2] += t.Gold;
+            total[3] += t.DropDiamond;
+        }
+        return total;
+    }
 }
